Each time the facilitator login setup command runs, it opens another setup window, even when one is already on screen. A facilitator who triggers it twice ends up with two identical login windows and no clue which one is live, and a minimized window is easily duplicated by mistake. While a setup window is open, running the command again should bring that same window back to the foreground, restored if it was minimized, with whatever was entered still there. The worksite-login flag must still be cleared on every run. Once the window is closed or hidden, the command should open a fresh one as it does today.

Execute builds a FacilitatorLoginSetup unconditionally, clears the worksite-login flag on the token manager, then calls Show and Activate. The comment above Show says so outright: a new window is created on every call. The local variable is the only reference the command ever has, so once Execute returns it has no idea that a window exists. Nothing in the method stops a second run from stacking another login window on top of the first.

The fix needs the command to remember the window it opened. An instance field would be the obvious home, but the command is registered with Register in the authentication module rather than as a singleton, so separate resolves of IFacilitatorLoginSetupViewCommand probably yield separate command objects, each with its own empty field. A static field covers them all. Execute shows windows, so it should always run on the UI thread, and I see no need for a lock.

The other candidate is to search the application's window collection for a FacilitatorLoginSetup. That would also find windows that some other code opened for its own reasons, and the command would then hijack them. Tracking only what this command opened keeps the behaviour narrower, and a handler on Closed lets go of the reference so a finished login window is not kept alive by a static.

Reuse depends on IsVisible and not merely on the reference being set. A minimized WPF window still counts as visible, so it is found and restored. A hidden one does not, and there I prefer to build a new window as happens today: if some login step hides the setup window instead of closing it, bringing back its old contents could surprise the user. This also means that if Show throws, the tracked window is not visible and the next run starts afresh.

Because a hidden window can be superseded and only closed later, the Closed handler must compare the sender with the tracked window before clearing the field. Otherwise closing the old one would make the command forget the newer one still on screen, and duplicates would return. I record the window before Show, so that a nested run triggered while it is loading already finds it, and a window that closes itself during loading still clears the field.

The flag deserves care. Today SetIsWorksiteLogin(false) runs after construction and before Show, on every call. On the reuse path there is no construction, but the flag may have been set to true since the window first opened, so it has to be cleared there too, before the window comes forward. On the path that creates a window, the order of constructor, flag, Show and Activate stays exactly as it is.

Take two runs in a row with the first window still open. At present the first gives window A and the second gives window B, both on screen. With the new lines the second run finds A visible, clears the flag and activates A, so there is one window. If A was minimized, its WindowState goes from Minimized to Normal before Activate; a window that had been maximized earlier comes back at normal size, which I accept for a login dialog. If A was closed in between, the field is null and the second run creates B, the same as now.

A test should pin down that two runs leave one setup window, that this holds across two separate command instances, that a minimized window is restored, that closing or hiding it leads to a new one, and that SetIsWorksiteLogin(false) is called on each run. One thing still has to be checked by hand: whether any flow, such as a language change, runs this command while the old setup window is still visible and then closes that window, counting on a second one having appeared. Such a flow would need to close the old window first.

@@ -2,12 +2,14 @@
  * Opens the facilitator login setup window. The dependencies arrive through the constructor and
  * are held only to be passed to each new FacilitatorLoginSetup. They include the login view, login
  * error and login language commands. Before the window is shown, the token manager's
- * worksite-login flag is set to false.
+ * worksite-login flag is set to false. While a setup window opened here is still visible, no
+ * second one is created: that window is restored if minimized and brought to the foreground.
  */
 using BriraTix.Core.Interface;
 using BriraTix.Facilitator.View;
 using Prism.Ioc;
 using System;
+using System.Windows;
 
 namespace BriraTix.Facilitator.Commands
 {
@@ -22,6 +24,12 @@
         private readonly IFacilitatorLoginErrorCommand _facilitatorLoginErrorCommand;
         private readonly IFacilitatorLoginLangaugeCommand _facilitatorLoginLanguageCommand;
         private readonly IUserSettings _userSettings;
+
+        /// <summary>
+        /// The setup window opened last, or null once it has been closed. It is static because
+        /// several instances of this command can exist, and they must share one window.
+        /// </summary>
+        private static FacilitatorLoginSetup _openSetupWindow;
 
         /// <summary>
         /// Every dependency is stored unchanged, and each one is forwarded to the window; only the
@@ -56,15 +64,44 @@
 
         public void Execute(object param)
         {
+            // A minimized window still counts as visible; a hidden one does not and is replaced.
+            if (_openSetupWindow != null && _openSetupWindow.IsVisible)
+            {
+                // The flag may have changed since the window was opened.
+                _tokenManager.SetIsWorksiteLogin(false);
+                BringToForeground(_openSetupWindow);
+                return;
+            }
+
             FacilitatorLoginSetup facilitatorLoginSetup = new FacilitatorLoginSetup(_containerProvider, _customLogger,
                 _restService, _facilitatorLoginViewCommand, _tokenManager, _lmsAdminUpdateViewModel, _facilitatorLoginErrorCommand, _facilitatorLoginLanguageCommand, _userSettings);
             // The flag is set after the window is constructed, so it is false when Show runs
             // whatever the constructor did.
             _tokenManager.SetIsWorksiteLogin(false);
-            // A new window is created on every call; Show displays it and Activate brings it to
-            // the foreground.
+            // The window is tracked before Show, so a call made while it loads already finds it.
+            facilitatorLoginSetup.Closed += OnSetupWindowClosed;
+            _openSetupWindow = facilitatorLoginSetup;
+            // Show displays the new window and Activate brings it to the foreground.
             facilitatorLoginSetup.Show();
             facilitatorLoginSetup.Activate();
         }
+
+        private static void BringToForeground(FacilitatorLoginSetup setupWindow)
+        {
+            if (setupWindow.WindowState == WindowState.Minimized)
+            {
+                setupWindow.WindowState = WindowState.Normal;
+            }
+            setupWindow.Activate();
+        }
+
+        private static void OnSetupWindowClosed(object sender, EventArgs e)
+        {
+            // A hidden window that was replaced may close later; the newer one stays tracked.
+            if (ReferenceEquals(_openSetupWindow, sender))
+            {
+                _openSetupWindow = null;
+            }
+        }
     }
 }
